When the active mode has no endpoint configured, the upload helper still builds an address that is nothing but a query string. The missing setting is then never reported as such. A kiosk without an endpoint should log the existing missing-configuration error and attempt no upload.

GetSOLMETORUploadEndpoint picks its base from qaEndpoint or productionEndpoint, with null as the fallback, and appends it straight to the builder. As the comment there admits, appending null adds nothing, so the URL starts with "?version=". The caller has a branch that logs "SOLMETOR Upload Endpoint missing from configuration", but the string it receives in this case is not null. That branch is therefore probably never taken for the situation it was written for. Instead, a request is probably attempted against a relative address, fails as a malformed URI, and goes through the general failure handling, which blames the upload and not the setting.

I want the decision made where the base is read, because that is the first point where a missing base can be told apart from a configured one. Having the caller test whether the finished string starts with a question mark would work, but it would rebuild knowledge the builder already had. So I hold the base in a local, return null if it is blank, and append it otherwise. I treat an empty or whitespace-only setting like an absent one, since neither gives a host to post to.

Take qaMode "true" with no qaEndpoint: the present lines give a string beginning "?version=", while the new ones give null. With qaEndpoint set to "https://qa.example/events", both append exactly that text before the query parameters. A kiosk that sets only productionEndpoint and leaves qaMode at its default of "true" also gets null, which is right, because the chosen mode really has no endpoint.

The missing-endpoint branch does not run onFailure, and I keep it that way: a repeat attempt would read the same settings and find the same gap. One visible consequence is that the log shows the configuration error alone, without any warning that comes from the failure delegate. A test should pin null for absent, empty and blank bases in both modes, and an unchanged URL when a base is present. The method summary also needs to mention the null result.

@@ -323,6 +323,8 @@
             }
             else
             {
+                // onFailure is not run here: a repeat attempt would read the same settings and
+                // find the endpoint missing again.
                 _log.LogErr("SOLMETOR Upload Endpoint missing from configuration");
             }
         }
@@ -527,7 +529,7 @@
         /// <summary>
         /// Builds the full URL: a base from qaEndpoint or productionEndpoint, then query parameters
         /// from email-capture settings, decrypted key values for the chosen mode, and the kiosk's
-        /// Knumber as deviceID.
+        /// Knumber as deviceID. Returns null when the chosen mode has no base configured.
         /// </summary>
         private static string GetSOLMETORUploadEndpoint()
         {
@@ -541,16 +543,22 @@
             // production.
             var qaModeValue = CustomerInfoHelper.GetRetailerCustomerEmailCaptureValue("qaMode", "true");
 
+            string baseEndpoint;
             if (qaModeValue == "true")
             {
-                // With no endpoint configured the fallback is null, and Append(null) adds nothing,
-                // so the URL then starts with "?version=".
-                solmetorUploadEndpointStringBuilder.Append(CustomerInfoHelper.GetRetailerCustomerEmailCaptureValue("qaEndpoint", null));
+                baseEndpoint = CustomerInfoHelper.GetRetailerCustomerEmailCaptureValue("qaEndpoint", null);
             }
             else
             {
-                solmetorUploadEndpointStringBuilder.Append(CustomerInfoHelper.GetRetailerCustomerEmailCaptureValue("productionEndpoint", null));
-            }
+                baseEndpoint = CustomerInfoHelper.GetRetailerCustomerEmailCaptureValue("productionEndpoint", null);
+            }
+
+            // A query string without a base is not a usable address, so null tells the caller that
+            // the endpoint is missing from configuration.
+            if (string.IsNullOrWhiteSpace(baseEndpoint))
+                return null;
+
+            solmetorUploadEndpointStringBuilder.Append(baseEndpoint);
 
             // Values are appended as-is without URL encoding, so a configured value containing '&'
             // or '=' changes the query string's meaning.
